Opening the map from a ticket office's details page is fragile. If an office has no latitude or longitude, or has a value that is not a number, the map handler throws before it reaches its try block. The app then crashes instead of showing anything. A fast second tap also starts a second launch. The label passed to the map app ends in a stray space when there is no subtitle, and it does not match the page title.

The map should open on the office position when it is valid. When it is not, the map should search for the office's address or name. Repeated taps should be ignored.

Today `apriMappa` does four things before it enters its try block. It calls `Replace` on `myBiglietteria.latitudine` and `myBiglietteria.longitudine`. It turns the results into numbers with `Convert.ToDouble` and the invariant culture. It builds a `Location` from those numbers, and it builds the `MapLaunchOptions`. Only the `Map.OpenAsync` call sits inside the try, and that catch is there for the case where no map app can handle the request. The method is `async void`, so any exception thrown before the first await has no caller to reach. It escapes onto the UI thread and will most likely bring the app down.

The failures are easy to name from the code. A null `latitudine` gives a NullReferenceException from `Replace`. An empty string, or text such as "n.d.", gives a FormatException from `Convert.ToDouble`. A number that parses but is out of range, such as a latitude of 140, reaches `new Location(...)` unchecked and is handed to the map app as a position that cannot exist. The office data comes from outside this page, since `SupportPage` simply constructs the page with whatever `Biglietteria` it holds. That makes a missing or badly typed coordinate a realistic gap, not a theoretical one.

The method has two other rough edges. The `MapLaunchOptions.Name` is built as `Title + " " + Subtitle`. For "Porto" with an empty subtitle, that yields "Porto " with a trailing space. For "Porto" and "Molo A" it yields "Porto Molo A". The page title and the header, by contrast, show "Porto - Molo A" through the conditional in the constructor. Also, both `Button_Clicked` and `TapGestureRecognizer_Tapped` call `apriMappa`. A double tap, or a tap on the image followed by the button, starts two `Map.OpenAsync` calls while the first launch is still in progress.

I want the whole map action to be safe, and I want it to degrade sensibly. Parsing moves into a helper, `LeggiCoordinata`. It returns false for a null or blank value, for text that `double.TryParse` with `NumberStyles.Float` and the invariant culture rejects, and for a value outside plus or minus the given limit. The comma-to-point replacement and its comment stay, so "40,85" and "40.85" both still become 40.85. I also trim the value first, although `NumberStyles.Float` would tolerate surrounding whitespace anyway. The range test is written as `coordinata >= -limite && coordinata <= limite`. That comparison is false for NaN, so the "NaN" string that TryParse accepts is rejected. "Infinity" is rejected by the same comparison.

A second helper, `LeggiPosizione`, reads both coordinates, with 90 as the limit for latitude and 180 for longitude. It returns null when either one fails, and a `Location` otherwise. It also treats exactly 0,0 as no position. That point lies in the open sea, so a value of zero for both coordinates is far more likely to be an unset pair than a real office. Sending the user there would be worse than falling back to the address. An office that is really on the equator and on the prime meridian does not exist in this context.

For the fallback, `Map.OpenAsync` also has an overload that takes a `Placemark`. When the coordinates are unusable, I build a `Placemark` whose `Thoroughfare` is the trimmed `Address`. If the address is blank, I use the display name of the office instead. The map app then searches for the place by text rather than by position. I considered showing an alert in that case instead, but that would need a new localized string that the resources do not have yet. A search for the office name is also more useful to someone who just wants directions. The file aliases `Location` explicitly to the Maui sensors type, so I add a matching alias for `Placemark` from the same namespace. That keeps name resolution unambiguous in the same way.

Everything in `apriMappa` after the guard now sits inside the try, so no failure can escape the `async void`. The existing catch and its `NessunaAppMsg` alert stay as they are, with the same text. It will now also cover a failure from the placemark overload. On some platforms that overload probably geocodes the address first and may throw if nothing matches. Showing the existing localized message there is acceptable.

To stop overlapping launches, I add a `mappaInApertura` flag. `apriMappa` returns at once if the flag is set. Otherwise it sets the flag before the try and clears it in a finally block, so an exception cannot leave the flag stuck and disable the map for the rest of the page's life. Everything runs on the UI thread, so a plain bool is enough, and I need no lock. I chose a guard inside `apriMappa` rather than disabling the button, because the tap gesture is a second entry point. Guarding the shared method covers both without touching the XAML.

The map name and the page title should come from one place. I add `NomeLuogo`, which carries the exact expression the constructor uses now: the title, followed by " - " and the subtitle only when the subtitle is not empty. The constructor sets `Titolo.Text` through it, and the comment with the "Porto" examples moves onto the helper. The page title therefore stays the same for every office. The only visible difference is the name given to the map app, which changes from "Porto " to "Porto" and from "Porto Molo A" to "Porto - Molo A".

Here are two examples. Take an office with latitudine "40,85", longitudine "14.27" and subtitle "Molo A". Today it opens the map at 40.85, 14.27 with the name "Porto Molo A". After the change it opens at the same position with the name "Porto - Molo A". Now take an office with latitudine null and address "Via del Porto 1". Today the app crashes with a NullReferenceException on the first tap. After the change, `LeggiPosizione` returns null and the map app is asked to search "Via del Porto 1". If that office also had no address, the search would be for "Porto - Molo A".

Some edge cases remain. A latitude of "91" fails the range check and sends the user to the address fallback. A longitude of "-180" is accepted, because the bounds are inclusive. A value with a thousands separator, such as "1,234.5", becomes "1.234.5" after the replacement and fails to parse. The old code already mangled that input in the same way, and it is not a plausible coordinate in any case. If the title is null and so is the subtitle, `NomeLuogo` returns an empty string, just as the constructor's expression does today.

Nothing outside the map path changes. The services view model, the email and phone handlers with their fixed recipients, and the constructor signature that `SupportPage` calls all stay as they are. The job test that checks the shown page is a `BiglietteriaDetails` is unaffected. `myBiglietteria` is still assigned at the end of the constructor, before any tap can happen.

A test should pin down the parsing rules, since they carry the behaviour. "40,85" and "40.85" should both read as 40.85. Null, "", "  ", "abc", "NaN", "Infinity" and "91" for latitude should all be rejected, while "-180" for longitude should be accepted. The pair 0,0 should produce no position. The helpers are private static, so a test would probably need to reach them through reflection, or they could be exercised by driving the page through a fake map service. A second useful check is that the name passed to the map matches the page title for offices both with and without a subtitle.

@@ -14,6 +14,7 @@
 using SimpleToolkit.SimpleShell;
 using Microsoft.Maui.ApplicationModel;
 using Location = Microsoft.Maui.Devices.Sensors.Location;
+using Placemark = Microsoft.Maui.Devices.Sensors.Placemark;
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific;
 
@@ -25,6 +26,7 @@
     private ServiziBiglietteria myService;
     private string phoneNumber;
     private string emailTo;
+    private bool mappaInApertura;
 
 
 
@@ -40,9 +42,7 @@
 
         NavigationPage.SetHasNavigationBar(this, true);
 
-        // The subtitle is appended only when it is non-empty, for example "Porto" plus "Molo A"
-        // gives "Porto - Molo A", and "Porto" alone stays "Porto".
-        Titolo.Text = biglietteria.Title + (!string.IsNullOrEmpty(biglietteria.Subtitle) ? " - " + biglietteria.Subtitle : "");
+        Titolo.Text = NomeLuogo(biglietteria);
         Indirizzo.Text = biglietteria.Address;
         Descrizione.Text = biglietteria.Descrizione;
         Telefono.Text = biglietteria.Tel;
@@ -96,28 +96,88 @@
     }
 
     /// <summary>
-    /// Shared by the button and the tap gesture handlers.
+    /// Shared by the button and the tap gesture handlers. Opens the map on the office
+    /// coordinates when they are valid, otherwise searches for the office address or name.
     /// </summary>
     private async void apriMappa()
     {
+        // Both the button and the tap gesture lead here, so a second tap while the map app
+        // is still being launched is ignored.
+        if (mappaInApertura)
+            return;
+
+        mappaInApertura = true;
+
+        try
+        {
+            MapLaunchOptions options = new MapLaunchOptions { Name = NomeLuogo(myBiglietteria) };
+            Location location = LeggiPosizione(myBiglietteria);
+
+            // When no map app can handle the request, the exception is caught and a localized
+            // message is shown instead.
+            if (location != null)
+            {
+                await Map.OpenAsync(location, options);
+            }
+            else
+            {
+                // Without usable coordinates the map app searches for the address, or for the
+                // office name when the address is empty.
+                string ricerca = !string.IsNullOrWhiteSpace(myBiglietteria.Address) ? myBiglietteria.Address.Trim() : options.Name;
+                Placemark placemark = new Placemark { Thoroughfare = ricerca };
+                await Map.OpenAsync(placemark, options);
+            }
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Info", LocalizationResourceManager["NessunaAppMsg"].ToString(), "OK");
+
+        }
+        finally
+        {
+            mappaInApertura = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the office position, or null when latitude or longitude is missing,
+    /// not a number or outside the valid range.
+    /// </summary>
+    private static Location LeggiPosizione(Biglietteria biglietteria)
+    {
+        if (!LeggiCoordinata(biglietteria.latitudine, 90, out double latitudine) ||
+            !LeggiCoordinata(biglietteria.longitudine, 180, out double longitudine))
+            return null;
+
+        // 0,0 is treated as a missing position: it lies in the open sea, far from any office.
+        if (latitudine == 0 && longitudine == 0)
+            return null;
+
+        return new Location(latitudine, longitudine);
+    }
+
+    private static bool LeggiCoordinata(string valore, double limite, out double coordinata)
+    {
+        coordinata = 0;
+        if (string.IsNullOrWhiteSpace(valore))
+            return false;
+
         // A decimal comma is turned into a point before parsing with the invariant culture, so
         // "40,85" and "40.85" both become 40.85.
-        double latitudine = Convert.ToDouble(myBiglietteria.latitudine.Replace(",", "."), CultureInfo.InvariantCulture);
-        double longitudine = Convert.ToDouble(myBiglietteria.longitudine.Replace(",", "."), CultureInfo.InvariantCulture);
-        Location location = new Location(latitudine, longitudine);
-        MapLaunchOptions options = new MapLaunchOptions { Name = myBiglietteria.Title +" "+ myBiglietteria.Subtitle };
-
-        try
-        {
-            // When no map app can handle the request, the exception is caught and a localized
-            // message is shown instead.
-            await Map.OpenAsync(location, options);
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert("Info", LocalizationResourceManager["NessunaAppMsg"].ToString(), "OK");
-
-        }
+        if (!double.TryParse(valore.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out coordinata))
+            return false;
+
+        // The comparison is false for NaN, so "NaN" is rejected along with out-of-range values.
+        return coordinata >= -limite && coordinata <= limite;
+    }
+
+    /// <summary>
+    /// The subtitle is appended only when it is non-empty, for example "Porto" plus "Molo A"
+    /// gives "Porto - Molo A", and "Porto" alone stays "Porto".
+    /// </summary>
+    private static string NomeLuogo(Biglietteria biglietteria)
+    {
+        return biglietteria.Title + (!string.IsNullOrEmpty(biglietteria.Subtitle) ? " - " + biglietteria.Subtitle : "");
     }
     private void SendEmailClicked(object sender, TappedEventArgs e)
     {
